When a thumbnail stays blank, nothing says why. An image update that meets an empty size, or whose drawing fails, ends silently, and a thumbnail still waiting for its image or its page leaves no sign either.

Make these outcomes traceable through standard .NET tracing, under the trace source name "ThumbViewer", with the page number as the user sees it and the sizes involved. It must be silent until an application switches it on, and repeated failures of one kind must not flood the warnings. What is drawn, and when, must not change.

A thumbnail's picture comes about in two steps that meet only through the page holder. PagePreviewElement.Render asks the holder for a bitmap and, when there is none, queues the thumb with the pane. UpdateThumbImage is what produces the image and hands it over. When the second step does not deliver, the user sees an empty cell, and the present code keeps quiet about every reason for it.

There are two quiet exits in UpdateThumbImage. The first is the size check: if either rounded bound is 0, or the page has no width or height, the method simply returns. The second is the block under EndDraw: when EndDraw reports failure, the target bitmap is disposed and set to null, and nothing records that this happened. From outside, the two look the same, yet one points at layout or page data and the other at the graphics device.

Render adds a third ambiguity. With a null bitmap it pops the clip and then queues the thumb only if the holder has a page. A cell that is waiting its turn and a cell that has no page at all both end in the same return. So someone looking at a blank thumbnail has four candidate explanations and no way to tell them apart without a debugger.

I want a message at each of these points, plus one when an image is stored, because a log that holds only failures never shows whether the thumbnail recovered. Five events cover it: skipped for an empty size, drawing failed, drawn, queued, and waiting for a page. Each has its own event id, so a listener can filter without parsing text.

For the channel I choose a TraceSource rather than the static Trace methods. Static Trace calls would write into the output of every application that embeds this control, whether it asked or not. A TraceSource built from a name alone starts switched off, so an application that does nothing gets nothing. The name "ThumbViewer" is the one thing an application has to know, which makes it part of the contract. On .NET Framework the source can be switched on in the configuration file; on newer .NET the application probably has to opt in to reading that configuration first, and that is worth checking for the runtimes we target.

The messages live in one small static class, ThumbTrace, instead of being spelled out where they are raised. That keeps the drawing methods readable and puts levels, ids and wording side by side. I bring in TraceSource and TraceEventType through using aliases rather than importing all of System.Diagnostics. The file already does this for PixelFormat and AlphaMode, and with so many drawing namespaces open an alias is the cautious way to avoid a name clash.

Levels need some thought, because failures repeat. As long as the holder has a page but no bitmap, each Render that gets that far queues the thumb again, so a page that can never be drawn is probably attempted over and over. A warning each time would bury everything else. I therefore let the preview element count its failed attempts in a row: the first is a warning, and later ones of the same kind drop to verbose, still carrying their attempt number.

Counting alone has a trap. If a thumb is first skipped for an empty size and then, once it has a size, fails in EndDraw, a plain counter would call the second problem attempt 2 and hide it at verbose. That is a new cause and deserves its own warning. So CountFailure also remembers the event id of the last failure and starts again at 1 when the id differs. A successful image sets the count to 0, which means a later failure warns afresh even if it is of the same kind as before.

Take bounds of 150 by 200 and a page whose width and height are both 0, at PageIndex 2. Under the present lines the bounds round to 150 and 200, the page test is true, the method returns, and there is no trace of it. Under the new lines the same return happens, but first a warning says that page 3 got no image because of an empty size, with bounds 150x200, page 0x0, attempt 1. A second call with the same values gives the same text with attempt 2, at verbose. Bounds 0.3 wide show the rounding: 0.3 plus 0.5 truncates to 0, and the message reports the unrounded 0.3, which explains the skip better than a bare 0 would.

Now let the page at index 2 receive its size and be drawn. The image is stored as before, and the event that follows carries the failed count of 2. Because that count is above zero, it goes out as information rather than verbose, so a reader at that level sees the recovery next to the earlier warning. A page that succeeds at its first attempt has a count of 0 and stays at verbose. I write page numbers one-based, since PageIndex starts at zero and the user will compare the log with the number painted on the thumbnail.

Nothing about the drawing changes. In the size check the return stays and only gains a block around it. In the EndDraw block the bitmap is disposed and nulled before the trace, and SetTarget(null) still follows. In Render the clip is popped first, exactly as now, and EnqueueThumbToDraw is called under the same condition; the new else branch only reports. The drawn event comes after SetThumbImage, so it never claims an image that the holder has not yet been given.

The counter belongs to the element, not the holder. The pane creates ThumbElement objects from its page holders, so a rebuilt set of thumbnails starts with fresh counts and may warn once more for the same page. I find that acceptable, even useful, since a rebuild is a new attempt. Keeping the count on the holder would reach into another class for a purely diagnostic need. An exception thrown while the page is being drawn is left alone too: it travels as it does today, and catching it here just to log it would add nothing.

There are small costs. The arguments are boxed for each call even when the source is off, once per bitmapless Render and once per image attempt, which is minor beside Direct2D work. TraceEvent is also compiled only when the TRACE symbol is defined; that is the usual default for C# projects, but the build settings should be checked. One more caveat is that an update running before layout has given the element a size would produce a warning about something that soon resolves itself. The later information event closes that story.

A test should attach a listener to a source with all levels on and pin the level sequence: warning for the first empty-size skip, verbose for the second, information for the image that follows, then a warning again if it fails afterwards. It should also pin that changing from an empty-size skip to a drawing failure produces a second warning with attempt 1. For Render, a holder without a page should yield the waiting event and no queueing, and one with a page but no bitmap the queued event. Finally, with the source left at its default level, no event should reach a listener at all.

@@ -15,6 +15,8 @@
 using C1WinBitmap::C1.Win.Bitmap;
 using PixelFormat = C1.Util.DX.Direct2D.PixelFormat;
 using AlphaMode = C1.Util.DX.Direct2D.AlphaMode;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using C1.Win.DxToolkit;
 using C1.Win.Touch;
 using System;
@@ -158,9 +160,29 @@
 		{
 			ThumbElement _thumb;
 
+			/// <summary>
+			/// Failed image updates in a row with the same cause; 0 after an image was stored.
+			/// </summary>
+			int _failedAttempts;
+			/// <summary>
+			/// ThumbTrace event id of the last failure.
+			/// </summary>
+			int _failedId;
+
 			internal PagePreviewElement(ThumbElement thumb)
 			{
 				_thumb = thumb;
+			}
+
+			/// <summary>
+			/// Counts a failed update and returns its number within the run. Another cause starts a
+			/// new run, so that it is traced as a warning again.
+			/// </summary>
+			int CountFailure(int failedId)
+			{
+				_failedAttempts = failedId == _failedId ? _failedAttempts + 1 : 1;
+				_failedId = failedId;
+				return _failedAttempts;
 			}
 
 			internal void UpdateThumbImage()
@@ -175,7 +197,10 @@
 				int borderHeight = (int)(rcBounds.Height + 0.5f);
 				if (borderWidth == 0 || borderHeight == 0
 					|| pageHeight == 0 || pageWidth == 0)
+				{
+					ThumbTrace.Skipped(page.PageIndex, CountFailure(ThumbTrace.SkippedId), rcBounds, pageWidth, pageHeight);
 					return;
+				}
 
 				var hostControl = HostControl;
 				var pane = (SelbeVexPane)hostControl;
@@ -227,6 +252,7 @@
 				{
 					targetBitmap.Dispose();
 					targetBitmap = null;
+					ThumbTrace.DrawFailed(page.PageIndex, CountFailure(ThumbTrace.DrawFailedId), borderWidth, borderHeight, zoom);
 				}
 				dc.SetTarget(null);
 
@@ -238,6 +264,8 @@
 					newThumb.Import(targetBitmap, dc, new RectL(borderWidth, borderHeight));
 					targetBitmap.Dispose();
 					_thumb.PageHolder.SetThumbImage(newThumb);
+					ThumbTrace.Drawn(page.PageIndex, _failedAttempts, borderWidth, borderHeight, zoom);
+					_failedAttempts = 0;
 				}
 			}
 
@@ -273,7 +301,14 @@
 				{
 					dc.PopAxisAlignedClip();
 					if (page.Page != null)
+					{
+						ThumbTrace.Queued(page.PageIndex, _failedAttempts);
 						pane.EnqueueThumbToDraw(_thumb);
+					}
+					else
+					{
+						ThumbTrace.NoPage(page.PageIndex);
+					}
 					return;
 				}
 
@@ -584,6 +619,68 @@
 					dc.FillRectangle(clipRect, sb);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Traces what happens to thumbnail images under the source name "ThumbViewer", which is off
+	/// until the application switches it on. Page numbers are one-based, as on the thumbnails.
+	/// </summary>
+	internal static class ThumbTrace
+	{
+		internal const int SkippedId = 1;
+		internal const int DrawFailedId = 2;
+		const int DrawnId = 3;
+		const int QueuedId = 4;
+		const int NoPageId = 5;
+
+		static readonly TraceSource _source = new TraceSource("ThumbViewer");
+
+		/// <summary>
+		/// Only the first failure of a run is a warning, since a blank thumb is queued again on
+		/// later renders and would otherwise flood the trace.
+		/// </summary>
+		static TraceEventType GetFailureLevel(int attempt)
+		{
+			return attempt == 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+		}
+
+		internal static void Skipped(int pageIndex, int attempt, RectF bounds, float pageWidth, float pageHeight)
+		{
+			_source.TraceEvent(GetFailureLevel(attempt), SkippedId,
+				"Page {0}: no image because of an empty size, bounds {1}x{2}, page {3}x{4} (attempt {5}).",
+				pageIndex + 1, bounds.Width, bounds.Height, pageWidth, pageHeight, attempt);
+		}
+
+		internal static void DrawFailed(int pageIndex, int attempt, int width, int height, float zoom)
+		{
+			_source.TraceEvent(GetFailureLevel(attempt), DrawFailedId,
+				"Page {0}: drawing the image failed, {1}x{2} pixels at zoom {3} (attempt {4}).",
+				pageIndex + 1, width, height, zoom, attempt);
+		}
+
+		/// <summary>
+		/// An image that follows failures is raised to information so the recovery is seen.
+		/// </summary>
+		internal static void Drawn(int pageIndex, int failedAttempts, int width, int height, float zoom)
+		{
+			_source.TraceEvent(failedAttempts > 0 ? TraceEventType.Information : TraceEventType.Verbose, DrawnId,
+				"Page {0}: image stored, {1}x{2} pixels at zoom {3} (failed attempts before: {4}).",
+				pageIndex + 1, width, height, zoom, failedAttempts);
+		}
+
+		internal static void Queued(int pageIndex, int failedAttempts)
+		{
+			_source.TraceEvent(TraceEventType.Verbose, QueuedId,
+				"Page {0}: no image yet, thumbnail queued (failed attempts before: {1}).",
+				pageIndex + 1, failedAttempts);
+		}
+
+		internal static void NoPage(int pageIndex)
+		{
+			_source.TraceEvent(TraceEventType.Verbose, NoPageId,
+				"Page {0}: no image and no page yet, thumbnail not queued.",
+				pageIndex + 1);
 		}
 	}
 
